Rolling back an access control transaction loses information when a right was deleted and then granted again, or updated, within that transaction. The repository cache keeps the new right instead of the one that existed before. If the deletion was pending in an outer transaction, rolling back the inner one also leaves that outer deletion cancelled for good.

Rollback should bring back the earlier right in the first case. In the second it should take the right out of the cache again and make the outer deletion pending once more. This must survive merging nested transactions. Ordinary updates, with no deletion behind them, may stay as they are.

Rollback is meant to put the cached rights back where they were before the transaction, and for one kind of change it does not. It calls RollbackCreateRight, RollbackDeleteRight and RollbackUpdateRight in that order, but the last holds nothing except a comment, and the comment at the top of Rollback says outright that updates are not undone. Anything that ends up recorded as an update therefore stays in the cache.

For a plain update that is a known limit, because WriteChangeRight receives only the new right and never the one it replaces. There is one path, though, where the old right is known and simply thrown away. In the Creating branch, a right that this transaction or a parent had deleted is recorded as an update, and the call that cancels the delete passes out _ for the old right. The Change branch discards it in the same way.

Take a subject with right A on object type 4, object 17. The transaction deletes A and then grants B on the same object. Under the present lines, the pending delete is cancelled, A is discarded, and UpdateRight holds B. On Rollback the pair is in neither the created nor the deleted collection, so nothing touches it and the cache still answers B, although the change was abandoned. I want that sequence to end with A in the cache.

The nested version is worse. Suppose the outer transaction has deleted A and an inner one grants B. The cancellation reaches into the outer transaction and takes its delete away. If the inner one is rolled back, B stays cached and the outer transaction no longer knows it was supposed to delete anything, so a later save of it would probably leave the row in storage. The correct end state is no right in the cache and the outer delete pending again with A.

So the old right alone is not enough; I also need to know which transaction held the delete. I keep a private dictionary, _cancelledDeletes, from the RightTransaction that held the delete to a RightCollection of old rights. When the key is this transaction, rollback sets the old right back. When the key is an outer one, rollback removes the right from the cache and hands the old right back to that transaction's DeleteRight.

I considered a simpler record, one extra collection with the old rights and no source. It handles the first example but gives the wrong answer for the second: it would set A in the cache while the outer transaction regards it as deleted. Returning the delete to the immediate parent is no better once there are three levels, because the delete may have come from the grandparent, and the middle transaction would then own a change it never made.

I also considered asking callers for the previous right on every change, which would allow ordinary updates to be undone as well. The owning transaction calls WriteChangeRight with action, subject, object and right only, so that needs work beyond this class. The information I need for the present gap already arrives here, and the signature can stay as it is.

Recording goes into a helper, CancelDeleteRight, used by both branches. It walks from this transaction up through the parents until it finds the one whose DeleteRight contains the pair, cancels the delete there through RemoveConflictDeleteRight, and remembers the old right under that source. It returns false when no delete is pending, so the Creating branch still chooses between update and create on the same condition as today.

Repeated sequences matter. Delete A, grant B, delete B, grant C must roll back to A, not to B. The second cancellation finds B as the old right, so KeepCancelledDelete only records a pair that has no record yet, whatever its source. The earliest right wins. If the sequence stops after the second delete, Rollback handles deletes before updates, so whatever the delete step puts in the cache is then overwritten by A. The existing call order is what I need, and I state that dependency in the comment.

Merging needs care. When a child is folded in, its records have to come along, or a rollback of the parent forgets them. A record whose source is the child itself has to become a record of the receiving transaction, since the child's deletes now belong to it; left under the child's key, rollback would remove the right and return the delete to a finished transaction. A record whose source is already the receiving transaction falls into the right place unchanged, and one from further out keeps its source. Where the receiver already has a record for the pair, its own is older and stays.

The records must also disappear when they stop being valid. Clear empties them with the three collections. Remove drops the subject from every record, in step with the way it drops that subject's creates and updates, so a detached subject is not touched by the new rollback step. In CheckConflict, when a local update meets an incoming delete with the same value, the local update is dropped without a conflict. The other side has deleted the right, and restoring an old value afterwards would resurrect it, so I forget the record here and in the parents too.

What stays out of reach is the ordinary update. If a right goes from A to B by a change alone, no delete is cancelled, no record is made, and rollback leaves B as it does now. The comments in Rollback and RollbackUpdateRight have to say this precisely, because the old wording would be false in one direction and a vague one would promise too much in the other. The claim that rollback works only on the repository cache also stops being true, as an outer DeleteRight can now be refilled.

Tests should pin the two examples first: delete A and grant B in one transaction, roll back, expect A; delete A outside, grant B inside, roll back the inner one, expect no cached right and A pending in the outer DeleteRight. I would run both through the Change action as well, since it takes the same helper. The longer chain with B and C should also end at A.

For merging, one test should delete and regrant inside a child, merge it, roll back the parent and expect A, which fails if the source is not remapped. Another should delete in the grandparent, grant in the child, merge into the parent and roll that back, expecting the grandparent's delete to return. A plain update followed by rollback should still leave the new right, and a conflict check that drops the update should leave nothing to restore. I rely on RightCollection's Contains and TryGetRight agreeing about which pairs exist, which is probably so but worth checking.

@@ -159,6 +159,9 @@
                                         if (right.Right.Value == localChange.Right.Value)
                                         {
                                             RemoveConflictUpdateRight(subjectId, objectIdentifier);
+                                            // The other side deleted the right, so a rollback
+                                            // must not bring its old value back.
+                                            ForgetCancelledDelete(subjectId, objectIdentifier);
                                             continue;
                                         }
                                         return true;
@@ -192,6 +195,10 @@
             // DeleteRight is left alone, so pending deletes for this subject are still saved.
             CreateRight.Remove(subjectId);
             UpdateRight.Remove(subjectId);
+            foreach (RightCollection rights in _cancelledDeletes.Values)
+            {
+                rights.Remove(subjectId);
+            }
         }
 
         /// <summary>
@@ -202,6 +209,7 @@
             CreateRight.Clear();
             UpdateRight.Clear();
             DeleteRight.Clear();
+            _cancelledDeletes.Clear();
         }
 
         /// <summary>
@@ -215,6 +223,86 @@
             CreateRight.Merge(data.CreateRight);
             UpdateRight.Merge(data.UpdateRight);
             DeleteRight.Merge(data.DeleteRight);
+
+            foreach (KeyValuePair<RightTransaction, RightCollection> cancelled in data._cancelledDeletes)
+            {
+                // Deletes that were pending in the merged transaction now belong to this one.
+                RightTransaction source = cancelled.Key == data ? this : cancelled.Key;
+                foreach (KeyValuePair<CoreObjectIdentifier, Dictionary<short, Dictionary<int, Right>>> subItem in cancelled.Value)
+                {
+                    foreach (KeyValuePair<short, Dictionary<int, Right>> toObject in subItem.Value)
+                    {
+                        foreach (KeyValuePair<int, Right> item in toObject.Value)
+                        {
+                            KeepCancelledDelete(source, subItem.Key, CoreObjectIdentifier.Create(toObject.Key, item.Key), item.Value);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отменить ожидающее удаление права и запомнить старое право для отката.
+        /// </summary>
+        /// <param name="subjectId">Идентификатор субъекта права.</param>
+        /// <param name="objectId">Идентификатор объекта.</param>
+        /// <returns> True - удаление отменено, иначе - False. </returns>
+        private bool CancelDeleteRight(CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId)
+        {
+            // The nearest transaction that holds the delete is the one to get it back on rollback.
+            RightTransaction source = this;
+            while (source != null && !source.DeleteRight.Contains(subjectId, objectId))
+            {
+                source = source._owner.Parent?.Right;
+            }
+
+            if (source == null || !source.RemoveConflictDeleteRight(subjectId, objectId, out Right oldRight))
+            {
+                return false;
+            }
+
+            KeepCancelledDelete(source, subjectId, objectId, oldRight);
+            return true;
+        }
+
+        /// <summary>
+        /// Запомнить право, удаление которого отменено.
+        /// </summary>
+        /// <param name="source">Транзакция, в которой ожидалось удаление.</param>
+        /// <param name="subjectId">Идентификатор субъекта права.</param>
+        /// <param name="objectId">Идентификатор объекта.</param>
+        /// <param name="oldRight">Старое право.</param>
+        private void KeepCancelledDelete(RightTransaction source, CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId, Right oldRight)
+        {
+            // Only the earliest state matters for rollback, so a known right is never replaced.
+            foreach (RightCollection known in _cancelledDeletes.Values)
+            {
+                if (known.Contains(subjectId, objectId))
+                {
+                    return;
+                }
+            }
+
+            if (!_cancelledDeletes.TryGetValue(source, out RightCollection rights))
+            {
+                rights = new RightCollection();
+                _cancelledDeletes.Add(source, rights);
+            }
+            rights.Add(subjectId, objectId, oldRight);
+        }
+
+        /// <summary>
+        /// Забыть отмененное удаление права в этой транзакции и во всех родительских.
+        /// </summary>
+        /// <param name="subjectId">Идентификатор субъекта права.</param>
+        /// <param name="objectId">Идентификатор объекта.</param>
+        private void ForgetCancelledDelete(CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId)
+        {
+            foreach (RightCollection rights in _cancelledDeletes.Values)
+            {
+                rights.Remove(subjectId, objectId);
+            }
+            _owner.Parent?.Right.ForgetCancelledDelete(subjectId, objectId);
         }
 
         /// <summary>
@@ -239,7 +327,7 @@
                     {
                         // Inserting a right that this transaction or a parent had deleted cancels
                         // that delete, and the row still exists, so it is recorded as an update.
-                        if (RemoveConflictDeleteRight(subjectId, objectId, out _))
+                        if (CancelDeleteRight(subjectId, objectId))
                         {
                             UpdateRight.ReplaceOrAdd(subjectId, objectId, right);
                         }
@@ -254,7 +342,7 @@
                         // An update also cancels a pending delete; if the right was created in
                         // this transaction it stays a create with the new value, so one insert is
                         // enough.
-                        RemoveConflictDeleteRight(subjectId, objectId, out _);
+                        CancelDeleteRight(subjectId, objectId);
                         if (CreateRight.Contains(subjectId, objectId))
                         {
                             CreateRight.ReplaceOrAdd(subjectId, objectId, right);
@@ -354,8 +442,9 @@
         /// </summary>
         public void Rollback()
         {
-            // Rollback works only on the repository cache: created rights are removed and deleted
-            // ones are put back. Updates are not undone.
+            // Created rights are removed from the repository cache and deleted ones are put back.
+            // Updates are undone only where they cancelled a pending delete; this step runs last
+            // because its older values must win over those put back by the delete step.
             RollbackCreateRight();
             RollbackDeleteRight();
             RollbackUpdateRight();
@@ -385,7 +474,32 @@
         /// </summary>
         private void RollbackUpdateRight()
         {
-            // В текущей реализации обновления можно только вставлять или удалять.
+            // The previous value is known only for rights whose pending delete was cancelled;
+            // other updates stay in the cache.
+            foreach (KeyValuePair<RightTransaction, RightCollection> cancelled in _cancelledDeletes)
+            {
+                foreach (KeyValuePair<CoreObjectIdentifier, Dictionary<short, Dictionary<int, Right>>> subItem in cancelled.Value)
+                {
+                    foreach (KeyValuePair<short, Dictionary<int, Right>> toObject in subItem.Value)
+                    {
+                        foreach (KeyValuePair<int, Right> data in toObject.Value)
+                        {
+                            CoreObjectIdentifier objectId = CoreObjectIdentifier.Create(toObject.Key, data.Key);
+                            if (cancelled.Key == this)
+                            {
+                                Repository.SetRight(subItem.Key, objectId, data.Value);
+                            }
+                            else
+                            {
+                                // For the outer transaction the right was already deleted, so
+                                // that delete becomes pending there again.
+                                Repository.RemoveRight(subItem.Key, objectId);
+                                cancelled.Key.DeleteRight.ReplaceOrAdd(subItem.Key, objectId, data.Value);
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -411,5 +525,10 @@
         /// Транзакция-владелец.
         /// </summary>
         private readonly AccessControlTransaction _owner;
+
+        /// <summary>
+        /// Старые права, удаление которых отменено, по транзакциям, в которых оно ожидалось.
+        /// </summary>
+        private readonly Dictionary<RightTransaction, RightCollection> _cancelledDeletes = new Dictionary<RightTransaction, RightCollection>();
     }
 }
